A stream's receive accounting drifts away from the connection's. Marking a finished stream's data as read twice, or reading after doing so, credits the connection twice for the same bytes. An offset or FIN rejected by the stream's own checks still changes the stream's state, though the connection was never charged. There is also no way to say that a stream will not be read any more, or that the peer reset it at a final size, so bytes arriving late hold connection window forever. Each received byte should be credited at most once, rejected input should leave the stream untouched, and abandoned or reset streams should release their connection window and ask for no more.

The stream controller keeps two sets of books. ReceiveStreamOffset charges the connection for every advance through ConnectionController.AddReceivedBytes, and AddBytesRead and SyncConnectionBytesRead hand bytes back through ConnectionController.AddBytesRead. For the connection window to mean anything, what a stream hands back must never exceed what it was charged for, and what nobody will read must eventually be handed back. Neither holds reliably today.

The clearest gap is in SyncConnectionBytesRead. It computes BytesReceived minus BytesRead2, forwards that, and deliberately leaves BytesRead2 alone, so nothing records that the forwarding happened. With 1000 bytes received and 600 read, the first call forwards 400. A second call computes 400 again and forwards it again, so the connection has been told about 1400 read bytes for 1000 received.

The same hole opens with a late read. After that first call, if the application picks up the remaining 400 bytes, AddBytesRead forwards its argument unconditionally and the connection again hears 1400. So making only the sync method safe to repeat is not enough; the read path has to know what has already been credited.

I considered simply setting BytesRead2 to BytesReceived when syncing. That would stop the repeat, but BytesRead2 is the stream's own count of what the application consumed, and the base class probably uses it for the stream window as well. A later read would then push it past BytesReceived. I prefer a separate count, CreditedAhead, of bytes reported to the connection before anyone read them. Sync subtracts it from the remainder and adds what it forwards; a read uses it up first and forwards only the rest.

With the example, the first sync forwards 400 and sets CreditedAhead to 400. The second sync computes 1000 minus 600 minus 400 and forwards nothing. A read of 400 then takes the count down to zero and forwards 0, leaving the connection at 1000. If 100 more bytes arrive first and the application reads 500 in one go, 400 of those are covered and 100 are forwarded. A stream that has never been synced has a count of zero, so its ordinary reads are forwarded in full as they are now.

I keep calling the connection even when the remaining amount is zero. The present comment says forwarding gives the connection a chance to request its own window update, and an unconditional call with a smaller number keeps that path simple and its order after the stream's own check intact.

The second problem is that ReceiveStreamOffset changes state before it has finished judging the input. FinReceived becomes true before the offset is compared with BytesReceived. With 800 bytes received, a FIN at 700 is rejected with error 1003, yet the stream is left believing it has a final size, and GetReceiveWindowUpdate returns zero from then on. The limit check has the same shape: BytesReceived is moved to the new offset, the check throws 1004, and the connection is never charged for the advance.

That second case matters for the accounting and not just for tidiness. Say the stream has received 800 bytes, read none, and may receive 1000, and an offset of 1200 arrives. The exception leaves BytesReceived at 1200 while the connection has been charged 800. If the stream is then cleaned up with SyncConnectionBytesRead, 1200 bytes are handed back. With the advance undone before the throw, BytesReceived is 800 again and exactly 800 are handed back.

I undo the advance by subtracting delta rather than comparing the offset with ReceiveWindow2 directly. IsReceiveWindowExceeded belongs to the base class and presumably looks at BytesReceived, so letting it decide keeps one definition of the limit. The message and the error code do not change. The FIN flag is then set in the two places where a FIN is really accepted: when the offset equals the highest one seen, where the method returns without charging anything, and when an advance has passed the stream limit, just before the connection is charged. A limit failure raised by the connection itself therefore still finds the offset and FIN recorded, as it does today.

The third part is a missing capability. When the application gives up on a stream, syncing covers what has arrived so far, but data still in flight is charged on arrival and nobody reads it. I add AbandonReceive, which marks the stream and syncs once. From then on each accepted advance is synced straight after it is charged, so the connection gets the window back immediately. I keep this separate from SyncConnectionBytesRead because existing callers of that method should not find their stream window frozen as a side effect.

An abandoned stream should also stop inviting data. ShouldUpdateStreamWindow and GetReceiveWindowUpdate both test FinReceived today; they will share one private test, CanExtendStreamWindow, that is false after a FIN or after abandonment. Zero from GetReceiveWindowUpdate already means that no update is produced, so callers meet no new kind of result. The peer can still send up to the limit it already has, and those bytes go through the same checks and are credited on arrival.

A reset from the peer is the same situation with a known end. ReceiveReset runs the final offset through ReceiveStreamOffset as a FIN and then abandons the stream. Reusing that method means a reset at 700 after 800 received bytes fails exactly as a FIN would, and because the exception comes first, the stream is not marked abandoned. A reset at 1000 after 800 received and 600 read charges 200 and hands back 400. The frame handling elsewhere probably has to be pointed at these two methods afterwards; nothing forces it to change at once.

The send side stays out of this. QuicStream passes negative amounts to AddBytesSent to take back sent bytes, and it sizes frames from GetAvailableSendWindow; neither depends on the receive counts I am changing. The constructor keeps its parameters, and the existing public methods keep their signatures.

Tests should compare the total charged to the connection with the total credited. They should cover a double sync, a read after a sync that is partly covered, and an offset arriving after abandonment. They should also pin down that a FIN below the received offset and an offset over the stream limit throw with 1003 and 1004 and leave later calls behaving as if the bad input had never come. Finally, a FIN at exactly the highest offset must still fix the final size, since that path returns early and would be the easiest to lose.

@@ -2,8 +2,12 @@
  * Per-stream flow control that also feeds the connection-wide controller. Newly received bytes,
  * reads and sends are added to both, and the usable send window is the smaller of the two.
  * ReceiveStreamOffset turns the highest offset seen into a received-byte count and enforces
- * final-size rules once a FIN has arrived. After a FIN, window updates stop for the stream. A
- * stream window that grows pushes the connection window toward 1.5 times its new size.
+ * final-size rules once a FIN has arrived; input rejected by the stream's own checks leaves the
+ * stream as it was. After a FIN, window updates stop for the stream. A stream window that grows
+ * pushes the connection window toward 1.5 times its new size.
+ * A byte charged to the connection on arrival is handed back to it as read at most once, either
+ * when the application reads it or when the stream gives up on it. An abandoned stream gets no
+ * further window updates, and its late data is handed back as soon as it arrives.
  */
 using System;
 
@@ -15,6 +19,13 @@
         private long StreamId;
         private bool FinReceived;
 
+        // Set once nobody will read this stream any more, see AbandonReceive.
+        private bool ReceiveAbandoned;
+
+        // Bytes already reported to the connection as read although the application has not read
+        // them from this stream. Later reads use this up before anything is reported again.
+        private long CreditedAhead;
+
         public StreamFlowController(QuicConnection conn, long streamId, 
                 long wndSize, long maxWndSize, long sendWndSize) : base(conn)
         {
@@ -23,6 +34,8 @@
             ConnectionController = conn.GetFlowController();
             StreamId = streamId;
             FinReceived = false;
+            ReceiveAbandoned = false;
+            CreditedAhead = 0;
 
             ReceiveWindow2 = wndSize;
             ReceiveWindowSize2 = wndSize;
@@ -51,14 +64,15 @@
                 }
             }
 
-            if (hasFin) {
-                FinReceived = true;
-            }
-
             // BytesReceived is the highest offset seen, not a running sum, so equal or lower
-            // offsets add nothing.
+            // offsets add nothing. A FIN is recorded only after the stream's checks have passed,
+            // so a rejected one does not fix the final size.
             if (offset == BytesReceived) { 
                 // duplicate offset received; might happen with STREAM_DATA_BLOCKED frame
+                if (hasFin) {
+                    // A FIN at the highest offset seen fixes the final size without new data.
+                    FinReceived = true;
+                }
                 return; 
             }
             else if (offset <= BytesReceived)
@@ -66,7 +80,7 @@
                 // received a stream frame containing some data that was already received (due to retransmission)
                 if (hasFin) {
                     // A FIN below data already received contradicts that data, e.g. 800 received
-                    // then a FIN at 700. FinReceived was already set just above before this throw.
+                    // then a FIN at 700. The final size stays unknown after this throw.
                     String msg = "received final offset " + offset.ToString() + " for stream " + StreamId.ToString() 
                             + ", but already received offset " + BytesReceived.ToString() + " before";
                     throw new QuicException(1003, msg);
@@ -76,17 +90,30 @@
             }
 
             // Only the advance past the previous highest offset is charged, e.g. 300 to 1000 adds
-            // 700. The stream limit is checked first, so a stream violation leaves the connection
-            // count unchanged.
+            // 700. The stream limit is checked first, and an advance beyond it is taken back, so a
+            // stream violation leaves the stream count, the final size and the connection count
+            // unchanged.
             long delta = offset - BytesReceived;
             BytesReceived = offset;
             
             if (IsReceiveWindowExceeded()) {
+                // The connection is never charged for this advance, so it must not be handed back
+                // to the connection later either.
+                BytesReceived -= delta;
                 String msg = "received " + offset.ToString() + " bytes on stream " + StreamId.ToString() + ", allowed " + ReceiveWindow2.ToString() + " bytes";
                 throw new QuicException(1004, msg);
             }
 
+            if (hasFin) {
+                FinReceived = true;
+            }
+
             ConnectionController.AddReceivedBytes(delta);
+
+            if (ReceiveAbandoned) {
+                // Nobody will read these bytes, so the connection gets them back right away.
+                SyncConnectionBytesRead();
+            }
         }
 
         public override void AddBytesRead(long read)
@@ -98,9 +125,14 @@
                 OwnerConnection.SendBlockedFrame(true, StreamId);
             }
 
-            // Reads are forwarded after the stream's own check, so the connection can also request
-            // its own window update from the same bytes.
-            ConnectionController.AddBytesRead(read);
+            // Bytes the connection was already told about are taken off first: with 400 credited
+            // ahead, a read of 500 forwards 100.
+            long alreadyCredited = System.Math.Min(read, CreditedAhead);
+            CreditedAhead -= alreadyCredited;
+
+            // The rest is forwarded after the stream's own check, so the connection can also
+            // request its own window update from the same bytes.
+            ConnectionController.AddBytesRead(read - alreadyCredited);
         }
 
         // mark all received bytes read when stream is finished
@@ -108,11 +140,31 @@
         {
             // Forwards the bytes received on this stream but never read, so the connection window
             // can advance: 1000 received with 600 read forwards 400. BytesRead2 itself is left
-            // unchanged.
-            long remaining = BytesReceived - BytesRead2;
+            // unchanged; the forwarded bytes are remembered in CreditedAhead instead, so another
+            // call forwards only what has arrived since.
+            long remaining = BytesReceived - BytesRead2 - CreditedAhead;
             if (remaining > 0) {
+                CreditedAhead += remaining;
                 ConnectionController.AddBytesRead(remaining);
             }
+        }
+
+        // give up on reading this stream, including data that is still to arrive
+        public void AbandonReceive()
+        {
+            // From here on ReceiveStreamOffset hands every new byte back on arrival, and the
+            // stream window is no longer extended. Calling this again has no further effect.
+            ReceiveAbandoned = true;
+            SyncConnectionBytesRead();
+        }
+
+        // the peer reset the stream at the given final offset
+        public void ReceiveReset(long finalOffset)
+        {
+            // A reset fixes the final size like a FIN does, so the same checks apply. Example:
+            // 800 received, 600 read and a reset at 1000 charges 200 and hands back 400.
+            ReceiveStreamOffset(finalOffset, true);
+            AbandonReceive();
         }
 
         public override void AddBytesSent(long sent)
@@ -131,13 +183,20 @@
 
         public bool ShouldUpdateStreamWindow()
         {
-            return !FinReceived && base.ShouldUpdateReceiveWindow();
+            return CanExtendStreamWindow() && base.ShouldUpdateReceiveWindow();
+        }
+
+        // more stream data is only welcome while its end is unknown and somebody reads it
+        private bool CanExtendStreamWindow()
+        {
+            return !FinReceived && !ReceiveAbandoned;
         }
 
         public override long GetReceiveWindowUpdate()
         {
-            // After a FIN the final size is known, so no update is produced and zero is returned.
-            if (FinReceived) {
+            // After a FIN the final size is known, and an abandoned stream wants no more data. In
+            // both cases no update is produced and zero is returned.
+            if (!CanExtendStreamWindow()) {
                 return 0;
             }
 
